When a second finger lands while a press on the map ground, a building, the government or a wonder is still held, the gesture is cancelled. But the map is never told that the press ended, so it stays in its pressed state. A cancelled pinch should close the press just as a finished drag does.

On a press that hits a world object, `OnGUI` calls `mapManager.OnClickMap()` right away. The map only learns that the press is over from `OnBtnUpByMap()`, which runs on `MouseUp`. On a release after a drag, the switch over `nResult` calls it for Click_MapGround, Click_Town, Click_Wonder, Click_BuildUI and Click_GovernMent. A second finger breaks this pairing. The `Input.touchCount > 1` branch sets `CurInput` to `Input_None` and returns. The later `MouseUp` then matches neither the `Input_Drag` branch nor the `Input_Down` branch, so nothing is sent.

Take an example. A finger presses on ground tagged "Map", so `nResult` is Click_MapGround, `OnClickMap()` runs and `CurInput` is `Input_Down`. A second finger then touches to pinch. Today `CurInput` becomes `Input_None`, the release does nothing, and `OnBtnUpByMap()` is never called. With the fix, the pinch branch sees a live gesture (`Input_Down` or `Input_Drag`) on a world click type. It calls `OnBtnUpByMap()` once and then resets to `Input_None`.

The cancel path and the drag-release path must agree on which click types count as world presses, so I am moving that list into one small helper, `IsWorldClick`. Both places use it, and the drag release keeps exactly the five types it has today. I considered sending the notice on the next `MouseUp` when the state is `Input_None`. That would fire even when no press had started, and the touch may end long after the pinch. Closing the press at the moment the gesture is dropped matches the comment that a second finger resets the gesture.

Edge cases:
- A press on Click_LandMap or Click_ServerMap never called `OnClickMap()`, so a pinch over those UI maps still sends nothing.
- `OnGUI` runs many times while both fingers are down. After the first reset the state is `Input_None`, so the notice is sent only once.
- A press that hit nothing leaves `nResult` at Click_None, which the helper rejects.

A test should pin down three things. A world-object press followed by a second touch produces exactly one `OnBtnUpByMap()`. A press on a UI map followed by a second touch produces none. A drag release behaves as before.

@@ -85,11 +85,31 @@
 	void Update () {
 	}
 
+	// True for the click types whose press already told the map through OnClickMap.
+	bool IsWorldClick(ClickType type)
+	{
+		switch(type)
+		{
+		case ClickType.Click_MapGround:
+		case ClickType.Click_Town:
+		case ClickType.Click_Wonder:
+		case ClickType.Click_BuildUI:
+		case ClickType.Click_GovernMent:
+			return true;
+		}
+		return false;
+	}
+
 	void OnGUI()
 	{
 		// A second finger resets the gesture, so a pinch never ends as a click or a drag.
 		if( Input.touchCount > 1 )
 		{
+			// A world press that is cancelled still has to tell the map that the press is over.
+			if( (CurInput == InputType.Input_Down || CurInput == InputType.Input_Drag) && IsWorldClick(nResult) )
+			{
+				mapManager.OnBtnUpByMap();
+			}
 			CurInput = InputType.Input_None;
 			return ;
 		}
@@ -154,15 +174,9 @@
 				// was hit.
 				if( CurInput == InputType.Input_Drag )
 				{
-					switch(nResult)
+					if( IsWorldClick(nResult) )
 					{
-					case ClickType.Click_MapGround:
-					case ClickType.Click_Town:
-					case ClickType.Click_Wonder:
-					case ClickType.Click_BuildUI:
-					case ClickType.Click_GovernMent:
-						mapManager.OnBtnUpByMap();
-						break;
+						mapManager.OnBtnUpByMap();
 					}
 				}
 				else if( CurInput == InputType.Input_Down )
